The arithmetic that turns a row and column into west, south, east and north bounds is written out separately for the 1:1,000,000 sheet, the larger-scale sheet and the 1:2000 cell. The rule that rows run from the north and columns from the west should be stated in one place, so the three cases cannot drift apart. Every sheet number must keep its present result.

Parse derives bounds three times over. A three or four character number assigns all four bounds from south1M and west1M. A larger-scale number steps down from south1M + 4 by r - 1 heights and right from west1M by c - 1 widths. A 1:2000 cell then does the same stepping again inside the sheet just found, with cLat, cLon, cr and cc. The geometry is identical each time: take a north-west corner, move by whole cells, and close the cell off to the south and east. A sign or off-by-one slip in one copy would leave the others right, which makes it easy to miss.

I put that step into one private helper, GetCell, which takes the grid's west and north, a zero-based row and column, and the cell's height and width. The 1:1,000,000 sheet becomes the single cell at 0, 0 with height 4 and width 6. Since every case now starts from the northern edge, I hold north1M as row * 4 instead of south1M, which spares adding 4 back later. The 1:2000 case passes the west and north already computed as the corner of its own grid; they go in by value, so writing the same variables as out arguments is safe.

A tempting alternative is a helper that receives the parent's four bounds and a count, and divides the difference. I avoid it because north - south is a rounded subtraction, so a third of it need not equal dLat / 3 in the last digits. Passing dLat / 3 and dLon / 3 keeps the arithmetic as it is. The checks also stay where they are, including the one that refuses a cell on any letter but H after the parent bounds are set, so what the out parameters hold on that failure does not change either.

Take "J50". The row is 10 and the column 50, so today south1M is 36 and west1M is 114, giving west 114, south 36, east 120, north 40. With the helper, north1M is 40, south is 40 - 4 = 36 and east is 114 + 6 = 120. For a larger scale under J50 where Counts[k] is 2, with r = 2 and c = 1, dLat is 2 and dLon is 3. The present lines give north 36 + 4 - 2 = 38, south 36, west 114 and east 117; the new ones give 40 - 2 = 38 and the same other three. Cell 5 is row 1, column 1 of its 3 × 3 grid both ways.

Callers read the extent through MapID.Geometry and the zone through MapIDUtil.GetZoneNO, and both probably rest on this parse, so neither needs to change. A test should pin the four bounds for a plain "J50", for a larger-scale sheet away from the first row and column, and for cells 1, 5 and 9 of an H sheet, since a swapped row and column would pass on those diagonal cells alone; cell 3 should be there too. It should also confirm that a cell suffix on another letter is still refused.

@@ -108,11 +108,12 @@
             int row = no[0] - 'A' + 1;
             int col;
             if (row < 1 || row > 22 || !int.TryParse(no.Substring(1, 2), out col) || col < 1 || col > 60) return false;
-            double south1M = (row - 1) * 4, west1M = (col - 31) * 6;
+            double north1M = row * 4, west1M = (col - 31) * 6;
             if (no.Length == 3 || no.Length == 4)
             {
                 if (cell != 0) return false;
-                west = west1M; east = west1M + 6; south = south1M; north = south1M + 4; scale = 1000000;
+                GetCell(west1M, north1M, 0, 0, 4, 6, out west, out south, out east, out north);
+                scale = 1000000;
                 return true;
             }
             int k = ScaleLetters.IndexOf(no[3]);
@@ -122,19 +123,28 @@
             if (!int.TryParse(rest.Substring(0, half), out r) || !int.TryParse(rest.Substring(half), out c)) return false;
             if (r < 1 || c < 1 || r > Counts[k] || c > Counts[k]) return false;
             double dLat = 4.0 / Counts[k], dLon = 6.0 / Counts[k];
-            north = south1M + 4 - (r - 1) * dLat; south = north - dLat;
-            west = west1M + (c - 1) * dLon; east = west + dLon;
+            GetCell(west1M, north1M, r - 1, c - 1, dLat, dLon, out west, out south, out east, out north);
             scale = Scales[k];
             if (cell != 0)
             {
                 if (no[3] != 'H') return false;
-                double cLat = dLat / 3, cLon = dLon / 3;
-                int cr = (cell - 1) / 3, cc = (cell - 1) % 3;
-                north = north - cr * cLat; south = north - cLat;
-                west = west + cc * cLon; east = west + cLon;
+                // the 3 × 3 grid starts at the north-west corner of the 1:5000 sheet
+                GetCell(west, north, (cell - 1) / 3, (cell - 1) % 3, dLat / 3, dLon / 3,
+                    out west, out south, out east, out north);
                 scale = 2000;
             }
             return true;
         }
+
+        /// <summary>
+        /// The bounds of one cell of a grid whose north-west corner is at <paramref name="gridWest"/>,
+        /// <paramref name="gridNorth"/>. Rows count from the north and columns from the west, both from 0.
+        /// </summary>
+        private static void GetCell(double gridWest, double gridNorth, int row, int col, double height, double width,
+            out double west, out double south, out double east, out double north)
+        {
+            north = gridNorth - row * height; south = north - height;
+            west = gridWest + col * width; east = west + width;
+        }
     }
 }
